Futures options in the export cannot be imported today. Their instrument type mentions futures, so they are handled as plain futures contracts, their longer symbols match no contract, and each row ends in an "Unable to parse line" warning. Anyone trading these options gets a statement with those positions missing. Rows of type "Future Option", with symbols such as "./ESZ3 EW4U3 230929P4300", should become option trades with the right underlying future, expiration, strike, call or put, multiplier and price. If such a symbol cannot be read, or its contract is unknown, the row should still be skipped with the existing warning.

The trade part of the loop decides how to build an instrument from the text of the instrument type. The test that matters here is `Contains("future")`, and it makes no distinction between a future and an option on a future. A row typed "Future Option" contains that word as well, so it enters the same block, has its category set to `InstrumentType.Future`, and is treated as though its symbol names a futures contract.

That symbol is of a different kind. A future is written "/ESZ3", which `_FuturesPattern` splits into ticker "ES", code "Z" and year "3". A futures option is written "./ESZ3 EW4U3 230929P4300": the underlying future, the option series, then the expiration, the right and the strike run together. The futures pattern is not anchored and its ticker group is greedy, so it does match this text, only in the wrong place.

With that example, the pattern starts at the slash and gives back just the last two characters. The ticker becomes "ESZ3 EW4U3 230929P43", the code "0" and the year "0". No contract table is likely to hold such a ticker, so the instrument stays null, and the null check below reports "Unable to parse line" with the row text. The trade is lost even though the row says everything needed to describe it.

Loosening `_FuturesPattern` until it finds "ES" in both forms is tempting but worse than the present failure. The row would then be booked as a trade in the future itself, with no strike, no right and the wrong expiration, and the statement would show a position the user never held. A dropped row with a warning is at least honest. The option needs to be recognised as an option and built as one.

So I test for "future option" ahead of "future". The order matters because the longer text contains the shorter one, and the plain futures test becomes the `else if`. A row typed "Future" does not contain "future option", so it falls through to the block it enters today. Equity rows contain neither text and still reach the final `else`.

For the terms of the option I read the symbol through a new `_FutureOptionPattern`. The alternative is the strike, expiration and call or put values taken from the row's own columns, which the equity branch passes on. I prefer the symbol because it carries all the terms in one fixed form, and because the underlying contract has to come from there anyway. Mixing two sources would leave open what to do when a column is blank or disagrees with the symbol.

The pattern is anchored at both ends, so a partial match cannot slip through as the futures pattern's does. For the example it gives underlying "ESZ3", ticker "ES", expiration "230929", right "P" and strike "4300". Inside the underlying group the ticker is whatever precedes one word character and one digit, the same split the futures pattern makes on "/ESZ3". Strikes with a decimal part are accepted too, since currency options need them.

`CreateFutureOptionInstrument` looks the contract up by that ticker and passes the terms to `EnsureInstrument` as an `InstrumentType.Option`. The call has the same shape as the one for equity options, including the symbol serving as the name. The stored symbol drops the leading "./", giving "ESZ3 EW4U3 230929P4300". The underlying is "ESZ3" rather than "ES", because the option is written on that particular contract and not on the product as a whole.

The multiplier comes from the contract, not from the row. An option on a future normally delivers one contract, so its premium scales with the contract's multiplier, and the futures table is the natural authority for it. This does assume that the table's figure suits the option for every product listed there. I think that holds for the usual ones, but it is worth checking for any contract with an unusual quotation.

For the price I use the row value, as the equity branch does, rather than the text after " @ " in the description. The value is money actually exchanged, so dividing it by multiplier and quantity gives a price consistent with the multiplier stored on the instrument. With value -625, an assumed contract multiplier of 50 and quantity 1, the result is 12.5. A sale with value 625 and quantity -1 gives 12.5 as well, because the absolute value is taken.

Since two branches now need that division, I move it into `GetPriceFromValue` and let both call it. The equity result does not move: value -1500 with multiplier 100 and quantity 1 still gives 15, and a stock with value -1500, multiplier 1 and quantity 10 still gives 150. A zero quantity still throws inside the loop's error handling, and a futures option with a zero quantity now meets the same fate.

Failures have to stay visible. If the symbol does not fit the pattern, if the six digits are not a real date such as "230231", or if the ticker has no contract, the new method returns null and leaves `contract` null too. The branch then skips the pricing, and the existing null check issues its warning. This also means that a row typed as a futures option but carrying a plain futures symbol is refused rather than recorded as a future, which is the correct reading of such a row.

The date and the strike are parsed with the invariant culture, because both are pieces of a fixed symbol format and not text laid out for a reader. The date goes through `DateTime.TryParseExact` with "yyMMdd", which is why `System.Globalization` has to be imported. The strike needs no try form, as the pattern only lets digits and at most one point through, and the surrounding catch would deal with an absurdly long number.

A test should feed a "Future Option" row with the example symbol and a fake contract with multiplier 50, then check the option type, strike 4300, expiration 29 September 2023, underlying "ESZ3" and price 12.5 for a value of -625. A second row with a "C" symbol and a decimal strike covers the other right. Beyond those, a plain "/ESZ3" future should still become a future, an equity option should keep its price, and a malformed option symbol should produce one warning and no trade.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using PriraTor.Common;
@@ -27,6 +28,11 @@
         /// back only the last word character and digit.
         /// </summary>
         private readonly Regex _FuturesPattern = new Regex(@"/(?<ticker>.*)(?<code>\w{1})(?<year>\d{1})");
+        /// <summary>
+        /// Example: "./ESZ3 EW4U3 230929P4300" gives underlying "ESZ3", ticker "ES", expiration
+        /// "230929", right "P" and strike "4300". The option series in the middle is not captured.
+        /// </summary>
+        private readonly Regex _FutureOptionPattern = new Regex(@"^\./(?<underlying>(?<ticker>\w+)\w\d)\s+\w+\s+(?<expiration>\d{6})(?<right>[CP])(?<strike>\d*\.?\d+)$");
         /// <summary>
         /// Takes the number after the last " @ " in the description. Example: "Bought 1 /ESZ3 @
         /// 4500.25" gives price "4500.25".
@@ -249,10 +255,23 @@
                         quantity = quantity * -1;
                     }
 
-                    // A "future" instrument type overrides the category chosen above. The
+                    // "future option" is tested first because it also contains "future". The terms
+                    // of the option come from its symbol, the multiplier from the contract of the
+                    // underlying future, and the price from the row value.
+                    if (instrumentType.ToLowerInvariant().Contains("future option"))
+                    {
+                        FutureContracts.Contract contract;
+                        instrument = CreateFutureOptionInstrument(symbol, out contract);
+                        if (contract != null)
+                        {
+                            multiplier = contract.Multiplier;
+                            averagePrice = GetPriceFromValue(value, multiplier, quantity);
+                        }
+                    }
+                    // Any other "future" instrument type overrides the category chosen above. The
                     // contract's multiplier replaces the column value, and the price after " @ "
                     // in the description replaces the average price.
-                    if (instrumentType.ToLowerInvariant().Contains("future"))
+                    else if (instrumentType.ToLowerInvariant().Contains("future"))
                     {
                         instrumentCategoryType = InstrumentType.Future;
 
@@ -269,17 +288,14 @@
                     else
                     {
                         // The price comes from the row value, not the Average Price column.
-                        // Example: value -1500, multiplier 100 and quantity 1 give 15, and a stock
-                        // with value -1500 and quantity 10 gives 150. A zero quantity throws, and
-                        // the catch drops the row.
-                        averagePrice = Math.Abs(value / (multiplier * quantity));
+                        averagePrice = GetPriceFromValue(value, multiplier, quantity);
                         // The symbol is passed as both the instrument symbol and its name.
                         instrument = _ImportContext.DatabaseService.EnsureInstrument(symbol, symbol, currency, instrumentCategoryType, optionType, underlyingSymbol: underlyingSymbol, expiration: expirationDate,
                             strikePrice: strikePrice, multiplier: multiplier);
                     }
 
-                    // Null when the futures symbol does not fit the pattern or no contract is
-                    // known for it.
+                    // Null when the symbol of a future or futures option does not fit its pattern
+                    // or no contract is known for its ticker.
                     if (instrument is null)
                     {
                         _ImportContext.FeedbackService.AddStatusText($"Unable to parse line: {importedLine}", Common.Feedback.MessageType.Warning);
@@ -306,6 +322,52 @@
         }
 
         /// <summary>
+        /// Price of one unit, taken from the money exchanged; it is never negative. Example: value
+        /// -1500, multiplier 100 and quantity 1 give 15, and a stock with value -1500, multiplier 1
+        /// and quantity 10 gives 150. A zero quantity throws, and the caller's catch drops the row.
+        /// </summary>
+        private static decimal GetPriceFromValue(decimal value, decimal multiplier, decimal quantity)
+        {
+            return Math.Abs(value / (multiplier * quantity));
+        }
+
+        /// <summary>
+        /// Builds an option on a future from a symbol such as "./ESZ3 EW4U3 230929P4300", and also
+        /// returns the contract data of the underlying future so the caller can take its
+        /// multiplier. It returns null, with contract also null, when the pattern fails, when the
+        /// expiration is not a valid date or when the ticker has no contract. The stored symbol
+        /// drops the leading "./", and the underlying is the future itself, here "ESZ3".
+        /// </summary>
+        private IHistoricalInstrument CreateFutureOptionInstrument(string symbol, out FutureContracts.Contract contract)
+        {
+            contract = null;
+            Match match = _FutureOptionPattern.Match(symbol);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(match.Groups["expiration"].Value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime expirationDate))
+            {
+                return null;
+            }
+
+            contract = FuturesContracts.GetContractInformation(match.Groups["ticker"].Value);
+            if (contract == null)
+            {
+                return null;
+            }
+
+            string optionSymbol = symbol.Remove(0, 2);
+            OptionType optionType = match.Groups["right"].Value == "C" ? OptionType.Call : OptionType.Put;
+            decimal strikePrice = decimal.Parse(match.Groups["strike"].Value, CultureInfo.InvariantCulture);
+
+            // The symbol is passed as both the instrument symbol and its name.
+            return _ImportContext.DatabaseService.EnsureInstrument(optionSymbol, optionSymbol, contract.Currency, InstrumentType.Option, optionType, underlyingSymbol: match.Groups["underlying"].Value,
+                expiration: expirationDate, strikePrice: strikePrice, multiplier: contract.Multiplier);
+        }
+
+        /// <summary>
         /// Builds a futures instrument from a symbol such as "/ESZ3", and also returns the contract
         /// data so the caller can take its multiplier. It returns null, with contract also null,
         /// when the pattern fails. When the ticker has no contract it returns null with contract
